For a character that is already linked to Facebook, the Facebook button in the social menu is a dead end: it only reports that sign-in is unavailable, although unlinking still works. Pressing it with a linked character should ask whether to unlink, with the same question that logging out asks. Unlinked characters, loading a character and rebinding should keep the unavailable message. A confirmed unlink should go to the server only once until the menu is opened again, further attempts should ask nothing, and nothing should be sent if the link is already gone. A missing token counts as not linked.

The menu binds its Facebook button to OnLogIn, so that method decides what a player gets from pressing it. Today it does not look at the character at all: it logs that sign-in failed for lack of an SDK, plays the click sound and tells the player that signing in is unavailable. For an unlinked character that is the honest answer. For a linked one it hides the single Facebook action that still works here.

That action sits in OnLogOut. When the call is not forced and Data.Player.social_FacebookToken is longer than one character, it prepares a confirmation callback that queues SendDettachToken for "fb". So the knowledge of what a linked character is, and the means to unlink it, already exist in this class. They are just locked inside one branch of one method, where the button's handler cannot use them.

The natural move is to lift that branch out into its own method, AskUnlink, and let both entry points call it. The alternative of having OnLogIn call OnLogOut(false) would be shorter, but it would log a log-out the player did not ask for and reset isFriendsPanel as a side effect. A shared method keeps each entry point's own log line and click sound, and leaves the question itself in one place.

The linked test also needs one home, since two entry points and the confirmation callback now depend on it. I make it a private property, isLinked, with the same threshold as the present condition: a length greater than one. Keeping that bound matters, because a one-character token counts as not linked today, and I see no reason to reinterpret it. isLoggedIn is not a substitute, because being linked on the server and having a session here are different things.

The property also treats a null token as not linked. At present a null there would throw on an unforced log-out, which is a rare path. Once the button reads the token on every press, the same null would break a press that works today, so the check belongs with the new use. Data.Player itself is read without a guard, just as the log-out condition reads it. Whether the menu can be opened before player data exists still has to be checked against the rest of the program.

OnLoadChar and OnRewrite need care, because both end by calling OnLogIn. If I changed only OnLogIn, a player with a linked character who asks to load or rebind one would suddenly be asked to unlink, which is not what they wanted. So the present body of OnLogIn becomes ShowSignInUnavailable, and those two methods call it directly. They keep the same log line, sound and message whatever the token holds.

Making unlinking easier to reach also makes a repeated request easier to cause. The confirmation callback queues SendDettachToken unconditionally and passes null as its last argument, so this class learns nothing about the outcome. If the token stays in place until the server answers, which is probably the case, a second press in that interval asks again, and a second confirmation queues a second request. I add isUnlinkSent, set just before queuing, and AskUnlink asks nothing while it is set.

The callback checks the same flag again, and isLinked too. A question can stay open for any length of time, and two of them could conceivably be open at once, so the state at the moment of asking is not proof of the state at the moment of confirming. With both checks in the callback, a late confirmation still plays its click sound but sends nothing if a request has already gone or the token has gone. I deliberately do not track whether a question is open: a dialog dismissed without either answer could then leave the button dead.

The flag needs a way back, otherwise a failed request would block retries for the life of the component. With no result to react to, I clear it in OnEnable, so opening the menu again allows another attempt. Doing it in OnDisable next to the isFriendsPanel reset looks tempting, but a confirmation arriving while the component is disabled would set the flag after that reset and swallow presses on the next opening. A timer would need an arbitrary delay that nothing here justifies.

Take a token of "abc" on a freshly opened menu. Under the present lines, pressing the button logs the failed sign-in and reports it as unavailable. Under the new lines, isLinked is true because the length is 3, and the player is asked about unlinking. If they confirm, one request is queued; pressing again while the token is still "abc" only logs and plays the click. With the present log-out path, asking and confirming twice in the same situation queues two requests.

With a token of "" or "7", the lengths are 0 and 1, so the button goes to ShowSignInUnavailable and the player gets what they get now. An unforced log-out with either value asks nothing, as before. A forced log-out also asks nothing even with "abc", because the !isForced half of the condition stays. The public method signatures do not change, so the menu's binding of OnLogIn as a plain action keeps working.

A test should pin the button's behaviour for tokens of null, one character and several characters, and check that OnLoadChar and OnRewrite never raise the question for a linked character. It should confirm twice within one opening and expect a single SendDettachToken, then disable and enable the component and expect a new attempt to be possible. Another case should clear the token while the question is open and expect the confirmation to send nothing. A forced log-out with a linked character should stay silent apart from its log line and sound.

@@ -18,6 +18,11 @@
         public static Vector3 icoPos = new Vector3(-210, -53, 0);
         public Sprite IcoButton;
         public bool isFriendsPanel = false;
+
+        /// <summary>
+        /// Set once the unlink request is queued, so that it goes out once per opening of the menu.
+        /// </summary>
+        private bool isUnlinkSent = false;
 
         public static string userName
         {
@@ -43,12 +48,53 @@
             }
         }
 
+        /// <summary>
+        /// True if the character is linked to Facebook on the server, whether or not anyone is
+        /// signed in here.
+        /// </summary>
+        private bool isLinked
+        {
+            get
+            {
+                string token = Data.Player.social_FacebookToken;
+                return token != null && token.Length > 1;
+            }
+        }
+
+        /// <summary>
+        /// Opening the menu again allows another unlink request if the last one came to nothing.
+        /// </summary>
+        void OnEnable()
+        {
+            isUnlinkSent = false;
+        }
+
         void OnDisable()
         {
             isFriendsPanel = false;
         }
 
+        /// <summary>
+        /// The menu button. Nobody can sign in, but a linked character is offered the one action
+        /// that still works: unlinking.
+        /// </summary>
         public void OnLogIn()
+        {
+            if (isLinked)
+            {
+                Log.Write("FACEBOOK = OnLogIn: character is linked, unlinking is the only option");
+                AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+                AskUnlink();
+                return;
+            }
+
+            ShowSignInUnavailable();
+        }
+
+        /// <summary>
+        /// Tells the player that Facebook sign-in is unavailable.
+        /// </summary>
+        private void ShowSignInUnavailable()
         {
             Log.Write("FACEBOOK = OnLogIn: sign-in failed, no Facebook SDK");
             AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
@@ -61,7 +107,7 @@
         public void OnLoadChar()
         {
             Log.Write("FACEBOOK = OnLoadChar: no Facebook session");
-            OnLogIn();
+            ShowSignInUnavailable();
         }
 
         /// <summary>
@@ -70,7 +116,7 @@
         public void OnRewrite()
         {
             Log.Write("FACEBOOK = OnRewrite: no Facebook session");
-            OnLogIn();
+            ShowSignInUnavailable();
         }
 
         public void OnLogOut()
@@ -87,11 +133,30 @@
             Log.Write("FACEBOOK = OnLogOut");
             AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
             isFriendsPanel = false;
-            if (!isForced && Data.Player.social_FacebookToken.Length > 1)
+            if (!isForced && isLinked)
+            {
+                AskUnlink();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and unlinks the character on the server. Asks nothing while an
+        /// unlink request from this opening of the menu is already on its way.
+        /// </summary>
+        private void AskUnlink()
+        {
+            if (!isUnlinkSent)
             {
                 Action okClick = () =>
                 {
                     AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+                    // The link may have gone, or a request may have been sent, while the question was open.
+                    if (isUnlinkSent || !isLinked)
+                    {
+                        return;
+                    }
+
+                    isUnlinkSent = true;
                     ActionManager.RequestAdd(() =>
                     {
                         ActionManager.Request<SocialMenuRequest>().SendDettachToken("fb", SocialMenuRequest.SocialType.FB, null);
